The three panorama page requests (movie, picture and roam) only call the caller back when a usable page arrives. When the reply or its data is missing, an error goes to the log and the caller hears nothing, so a view waiting for the page cannot stop waiting, offer a retry or say that the content is gone. Let callers optionally be told that no page is coming, and whether there was no reply at all or a reply without data. Callers that don't ask for this, the success callback and the logged error must stay as they are.

The three panorama requests share one shape. Each sends its request and, in the reply lambda, tests `vo != null && vo.data != null && callback != null`. If that holds, the callback gets the reply. Otherwise the else branch writes a `Debug.LogError` with the URL, and that is all that happens.

So the caller has exactly one signal, and it only ever means success. A view that puts up a loading state before calling `GetPanoramaPicturePageInfo` can take it down in the callback, but when the callback never fires it has nothing to react to. From its side, a failed page looks the same as a slow one. The log line helps a developer and does nothing for the running view.

The obvious shortcut is to call the existing callback with null on failure. I reject that. The present callers are written against a callback that only fires with a reply whose `data` exists; `CommonPersistentView` passes such a lambda to the picture request, and it probably reads the reply without checking it. Handing it null would turn a logged error into an exception inside the view. The failure signal therefore has to travel on a separate channel that the caller opts into.

That makes it an optional last parameter, `onFailed`, defaulting to null, on all three methods. On the movie request it goes after `movieDetailExtraData`, so a call that passes its arguments by position still means the same thing. A call with a URL and one lambda compiles as before and behaves as before.

Next is what the failure callback should carry. The URL is of little use, because the caller passed `detailUrl` in itself. The reason is more useful, since the condition already separates two cases and then throws the difference away. A null `vo` means nothing usable came back, probably a network or parsing problem, where a retry makes sense. A non-null `vo` with null `data` means the server did answer but had no page to give, where a retry is less likely to help. I name these `NoReply` and `NoData` in a small enum, `PanoramaPageFailure`, nested in the proxy because only these requests produce it.

I could use a bool instead of an enum, but a lambda parameter that is true or false says nothing at the call site about which case it stands for. The enum costs a few lines and reads clearly where the view decides between a retry button and a notice that the content is unavailable.

There is a trap in the else branch. It is also reached when the reply is perfectly good but `callback` is null, because the callback test sits in the same condition. If I invoked `onFailed` for everything that lands there, a caller who passes only a failure callback would be told that a good page had failed. So I compute `hasData` first, as `vo != null && vo.data != null`, branch on `hasData && callback != null`, and let only a false `hasData` count as failure. The error for a good reply with no callback is still logged, since that is today's behaviour and not what I am changing.

The decision about which reason applies is the same in all three places, so it belongs in one private helper, `NotifyPanoramaFailure`. It takes whether there was a reply, whether there was data, and the optional callback. It returns at once if data was there or nobody asked, and otherwise picks the reason. The reply types differ between the methods, which is why I pass two bools rather than the reply: a generic version would need some common base or interface exposing `data`, and I have no grounds to assume one.

Take a picture request where the reply object is null, with a success lambda and a failure lambda. The current condition fails on its first test, the error with the URL is logged, and the caller learns nothing. With the new condition `hasData` is false, the same error is logged, and the helper receives `hasReply` false and `hasData` false, so `onFailed` gets `NoReply`.

Now take a roam request where the reply exists but its `data` is null. Today the second test fails and the result is the very same log line, so even the log cannot tell this apart from the first example. Under the new code `hasData` is again false but `vo != null` is true, so the failure lambda gets `NoData`. If instead the reply and its data are both present and a callback was given, only the success callback runs, and `onFailed` stays silent.

For the movie request, attaching `dataEx` stays inside the success branch, directly before the callback. On a reply without data nothing is attached, as now. Handing the incomplete reply to the failure callback would raise the question of whether the extra data belongs on it, and the reason alone is enough for a view to act on.

I keep the log before the notification. If a failure handler throws, the error naming the URL has already been written, and the log line keeps its position for callers who don't pass a handler. The message text is the same in all three methods, including the movie type name that the picture and roam requests also print. That is a little misleading, but rewording it is a separate matter and I leave it alone.

Because a failure handler is optional and the success path is untouched, the comments are the remaining thing that would go stale. The summary at the top says the panorama methods log an error instead of calling back, which becomes incomplete, so I extend it, along with the summary of each of the three methods. The note on the movie request should state plainly that a missing success callback is logged but is not reported as a failure, since that is the least expected part of the behaviour.

A test should pin down, for each of the three methods, that a null reply gives `NoReply` once, that a reply with null `data` gives `NoData` once, and that the success callback runs in neither case. It should also check that a good reply triggers only the success callback, and that a good reply with no success callback never triggers `onFailed`. Leaving `onFailed` out with a null reply must log and not throw. One thing the proxy cannot guarantee is that the server layer runs the reply lambda at all when a request dies; that still has to be checked, because a reply that never arrives in any form would reach neither callback.

@@ -3,7 +3,9 @@
  * callback. Each method appends its path to App.Server.currentResourceServerUri and calls
  * App.Server.Get with an empty parameter dictionary; the reply arrives later in a lambda. The
  * plain detail methods pass on any reply, null included. The panorama methods first check that the
- * reply and its data exist, and log an error with the URL instead of calling back when they don't.
+ * reply and its data exist. When they don't, the success callback is not called: an error with the
+ * URL is logged and, if the caller passed a failure callback, it is told whether the whole reply or
+ * only its data was missing.
  * The two movie requests also attach the caller's extra view data to the reply as dataEx.
  */
 using System;
@@ -30,6 +32,23 @@
         /// the page size.
         /// </summary>
         public const string PAGE_URL = "-start{0}-num{1}.";
+
+        /// <summary>
+        /// Why a panorama request ended without a usable page. Passed to the optional failure
+        /// callback of the panorama methods.
+        /// </summary>
+        public enum PanoramaPageFailure
+        {
+            /// <summary>
+            /// The reply itself was null; asking again may help.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A reply arrived, but it carried no page data.
+            /// </summary>
+            NoData
+        }
 
         #region 剧详&&视频详情模块Api
         /// <summary>
@@ -79,16 +98,22 @@
         /// <summary>
         /// Panorama movie request: the callback fires only when the reply and its data are both
         /// non-null and a callback was given. In every other case, including a missing callback, an
-        /// error naming the URL is logged.
-        /// </summary>
-        public void GetPanoramaDetailMoviePageInfo(string detailUrl, Action<PanoramaDetailMoviePageVO> callback = null, VideoViewparam movieDetailExtraData = null)
+        /// error naming the URL is logged. A missing reply or missing data is also reported to
+        /// onFailed; a good reply that merely has no callback is not.
+        /// </summary>
+        /// <param name="detailUrl">http-url</param>
+        /// <param name="callback">Receives the reply when it carries data</param>
+        /// <param name="movieDetailExtraData">Attached to the reply as dataEx</param>
+        /// <param name="onFailed">Receives the reason when no usable page arrived; optional</param>
+        public void GetPanoramaDetailMoviePageInfo(string detailUrl, Action<PanoramaDetailMoviePageVO> callback = null, VideoViewparam movieDetailExtraData = null, Action<PanoramaPageFailure> onFailed = null)
         {
             Dictionary<string, string> parmObjs = new Dictionary<string, string>();
             string tempUrl = App.Server.currentResourceServerUri + detailUrl;
             App.Server.Get<PanoramaDetailMoviePageVO>(tempUrl, parmObjs
                 , (vo) =>
                 {
-                    if (vo != null && vo.data != null && callback != null)
+                    bool hasData = vo != null && vo.data != null;
+                    if (hasData && callback != null)
                     {
                         // Attaches the caller's extra view data, as the movie detail request does.
                         vo.dataEx = movieDetailExtraData;
@@ -97,6 +122,7 @@
                     else
                     {
                         Debug.LogError("PanoramaDetailMoviePageVO error!! url = '" + tempUrl + "'");
+                        NotifyPanoramaFailure(vo != null, hasData, onFailed);
                     }
                 });
         }
@@ -154,43 +180,71 @@
 
         #region 新增加 全景图接口
         /// <summary>
-        /// Panorama picture request: same checks as the panorama movie request, but no extra data
-        /// is attached to the reply.
-        /// </summary>
-        public void GetPanoramaPicturePageInfo(string detailUrl, Action<PanoramaPictureDetailPageVO> callback = null)
+        /// Tells the caller of a panorama request why no page is coming. Does nothing when the
+        /// reply did carry data (only the success callback was missing then) or when the caller
+        /// did not ask to be told.
+        /// </summary>
+        /// <param name="hasReply">Whether the reply was non-null</param>
+        /// <param name="hasData">Whether the reply carried page data</param>
+        /// <param name="onFailed">The caller's failure callback, may be null</param>
+        private static void NotifyPanoramaFailure(bool hasReply, bool hasData, Action<PanoramaPageFailure> onFailed)
+        {
+            if (hasData || onFailed == null)
+            {
+                return;
+            }
+            onFailed.Invoke(hasReply ? PanoramaPageFailure.NoData : PanoramaPageFailure.NoReply);
+        }
+
+        /// <summary>
+        /// Panorama picture request: same checks and failure report as the panorama movie request,
+        /// but no extra data is attached to the reply.
+        /// </summary>
+        /// <param name="detailUrl">http-url</param>
+        /// <param name="callback">Receives the reply when it carries data</param>
+        /// <param name="onFailed">Receives the reason when no usable page arrived; optional</param>
+        public void GetPanoramaPicturePageInfo(string detailUrl, Action<PanoramaPictureDetailPageVO> callback = null, Action<PanoramaPageFailure> onFailed = null)
         {
             Dictionary<string, string> parmObjs = new Dictionary<string, string>();
             string tempUrl = App.Server.currentResourceServerUri + detailUrl;
             App.Server.Get<PanoramaPictureDetailPageVO>(tempUrl, parmObjs
                 , (vo) =>
                 {
-                    if (vo != null && vo.data != null && callback != null)
+                    bool hasData = vo != null && vo.data != null;
+                    if (hasData && callback != null)
                     {
                         callback.Invoke(vo);
                     }
                     else
                     {
                         Debug.LogError("PanoramaDetailMoviePageVO error!! url = '" + tempUrl + "'");
-                    }
-                });
-        }
-        /// <summary>
-        /// Panorama roam request, checked and logged the same way as the picture request.
-        /// </summary>
-        public void GetPanoramaRoamPageInfo(string detailUrl, Action<PanoramaRoamDetailPageVO> callback = null)
+                        NotifyPanoramaFailure(vo != null, hasData, onFailed);
+                    }
+                });
+        }
+        /// <summary>
+        /// Panorama roam request, checked, logged and reported to onFailed the same way as the
+        /// picture request.
+        /// </summary>
+        /// <param name="detailUrl">http-url</param>
+        /// <param name="callback">Receives the reply when it carries data</param>
+        /// <param name="onFailed">Receives the reason when no usable page arrived; optional</param>
+        public void GetPanoramaRoamPageInfo(string detailUrl, Action<PanoramaRoamDetailPageVO> callback = null, Action<PanoramaPageFailure> onFailed = null)
         {
             Dictionary<string, string> parmObjs = new Dictionary<string, string>();
             string tempUrl = App.Server.currentResourceServerUri + detailUrl;
             App.Server.Get<PanoramaRoamDetailPageVO>(tempUrl, parmObjs
                 , (vo) =>
                 {
-                    if (vo != null && vo.data != null && callback != null)
+                    bool hasData = vo != null && vo.data != null;
+                    if (hasData && callback != null)
                     {
                         callback.Invoke(vo);
                     }
                     else
                     {
                         Debug.LogError("PanoramaDetailMoviePageVO error!! url = '" + tempUrl + "'");
+                        NotifyPanoramaFailure(vo != null, hasData, onFailed);
                     }
                 });
 
